A UI binding only refreshes when its own field is reported as changed, so a binding showing a value computed from other fields goes stale when those change. Let whoever configures a binding list extra source fields that also refresh it; unconfigured bindings must behave as today.

OnChanged receives the name of the field that changed and calls applyBinding only if needToUpdate accepts that name. The decision rests entirely with the subclass, and nothing among the public settings next to valueSourceType and updateType can widen it. That is a gap for computed values. If a source exposes healthRatio, derived from health and maxHealth, but reports only health when it changes, a binding that accepts only healthRatio never hears about it and keeps showing the old ratio.

The source could raise an extra event for every derived value, but then each model has to know what the UI shows. Changing needToUpdate would mean touching every subclass, since it is abstract, and bindings such as TextBinding and ObjectActivityBinding each have their own override. The shared filter in OnChanged is the one point they all pass through, so I put the option there: a public string array on the base, which Unity can serialize like the neighbouring settings, consulted only when needToUpdate has said no. Subclass signatures stay as they are.

Take a binding whose needToUpdate accepts only healthRatio. Today a change to health gives false and nothing happens. With health listed as an additional field, the same event reaches applyBinding once. A change to name is still ignored, and healthRatio still passes through needToUpdate exactly as before. If a source reports both health and healthRatio for one update, the binding is applied twice, which is redundant work but should end on the current value.

The array can be null when the component is added from code, so that case has to count as no extra fields; an empty array naturally matches nothing. Names are compared exactly, including case. The setting matters only for bindings that listen for changes, which its comment should say. A test should pin down a listed field applying the binding, an unlisted one not doing so, and both a null and an empty array leaving needToUpdate as the only filter.

@@ -14,6 +14,12 @@
         public ValueSourceType valueSourceType;
         public UpdateType updateType;
         public string sourceProviderObjectKey;
+        /// <summary>
+        /// Further source fields whose changes re-apply the binding, on top of those accepted by
+        /// needToUpdate. Meant for values computed from other fields; only has an effect with
+        /// UpdateType.listenField.
+        /// </summary>
+        public string[] additionalFields;
         protected T _component;
         protected WindowInfo _windowInfo;
         protected object _sourceObject;
@@ -116,9 +122,20 @@
             }
         }
 
+        private bool isAdditionalField(string field)
+        {
+            // The array stays null on components that are added from code and not configured.
+            if (additionalFields == null)
+            {
+                return false;
+            }
+
+            return System.Array.IndexOf(additionalFields, field) >= 0;
+        }
+
         private void OnChanged(string field, object old, object val)
         {
-            if (needToUpdate(field))
+            if (needToUpdate(field) || isAdditionalField(field))
             {
                 applyBinding();
             }
